The daily closure's payment totals can only be compared for exact equality of the doubles. Two breakdowns that agree to the cent can still count as different, and a real mismatch does not say which payment kind is off or by how much. There is also no way to total several closures.

We want to add up the breakdowns of several closures, and to see which kinds differ from expected totals, by what amount, to the cent, under their JSON names. Missing breakdowns, and amounts that cannot be expressed to the cent, should be refused. Existing equality and JSON output must stay as they are.

The class holds ten amounts, all doubles with public setters, and the only comparison it offers is equality by value. The comment inside Equals is explicit about the terms: all ten amounts must match, with no tolerance. That is a sound definition of equality for a data object, but it is the wrong tool for the question people ask of a daily closure, which is whether the totals agree with what the till has recorded and, if not, where they part.

The root of the trouble is that money is kept in binary floating point. Most cent values have no exact double, so a total built by repeated addition usually ends a tiny step away from the same total written down directly. Equality then reports a mismatch that no cashier could ever find. The result is also a single boolean, so a genuine shortage on one payment kind looks the same as a rounding remainder on another.

A small case shows it. Suppose one breakdown has Cash set to 0.1 + 0.2 and the other has Cash set to 0.3, with everything else equal. The first value is really 0.30000000000000004, so neither == nor double.Equals accepts the pair, and Equals returns false today. With the cent comparison both sides become 0.30 as decimals, their difference is zero, and the list of differences comes back empty.

A real mismatch looks like this. CreditCards is 250.00 in the closure and 245.50 in the expected totals. Equals says false and nothing more. The new comparison returns exactly one entry, keyed creditCards, with the value 4.50. I define the value as this object's amount minus the expected one, so a positive number means the closure holds more than expected and a negative one means it holds less. The direction has to be written in the summary, because it is the first thing a caller will get wrong.

I leave Equals alone on purpose. DailyClosureModel calls PaymentTypes.Equals and folds PaymentTypes.GetHashCode into its own hash, so a tolerance there would spread into the equality of the whole closure. It would also break the contract: near-equality within a tolerance is not transitive, and two objects counted as equal could carry different hash codes. A separate comparison avoids all of that, and the comment in Equals only gains a pointer to it.

For the cent arithmetic I convert each double to decimal and round to two places, away from zero at the midpoint. The cast from double to decimal keeps at most fifteen significant digits, which is what drops the binary remainder before any rounding takes place. An amount of 10.005, stored slightly above that value as a double, becomes 10.005 as a decimal and then 10.01. The alternative is to compare doubles against a small epsilon, but then I would have to pick a number, and the reported difference would still be a double with a remainder of its own.

Rounding each side before subtracting, rather than rounding the difference, is also deliberate. It means every reported difference is a whole number of cents and matches what someone gets by subtracting the two printed figures. The price is that 12.344 and 12.346 count as one cent apart, since they round to 12.34 and 12.35. Amounts finer than a cent are probably not expected in these totals, so I accept that.

Adding closures up belongs to the same job, because the expected figures often cover more than one closure, a week for instance. Leaving it to callers means ten additions in every place that needs them, and each would accumulate the remainders I am trying to get rid of. So the sum takes every amount to the cent before adding it and stores the result as the nearest double. Three closures with Cash of 0.1 each come to 0.3, where plain double addition ends at 0.30000000000000004. An empty sequence yields ten zeros, which is the natural neutral result.

I stay away from derived figures such as a net cash position or one grand total. Whether a withdrawal is stored as a positive or a negative number, and whether cash already includes deposits, cannot be settled from the amounts themselves. Adding like to like within one payment kind needs no such assumption, and neither does comparing like with like.

The reported differences need a name per kind, and the class already has good ones in its data-contract attributes: cash, cashDeposit and so on. Writing the same strings a second time would allow the report and the JSON to drift apart, so I turn them into private constants that both use. Attribute arguments accept constants, and the values are character for character what the attributes carry now, so the member names and the dropping of zero amounts do not change.

Both new operations are methods rather than properties, and neither gets a DataMember attribute. A data contract only includes members that opt in, so a property would probably be safe as well, but a method leaves no doubt whichever serializer handles the type. The summary on the class also has to be made precise: it says there are no reference members, and with string constants in the class the accurate wording is that no instance member is of a reference type. The conclusion about null guards still holds.

Some inputs have no meaningful answer. NaN and the infinities cannot become decimals, and the bare cast would fail with an overflow error that does not say which amount caused it. At ten trillion and above, fifteen significant digits no longer reach down to the cent. One range check covers all of these, since any less-than comparison with NaN is false, and the exception names the payment kind. The limit is far beyond what a till can take, so it should only ever catch corrupt data.

Null needs a decision in the sum. A closure may well arrive without a payment breakdown, and skipping it silently would be convenient. It would also make the total too low, and the later comparison would then present that as missing money. I prefer to refuse a null element with an ArgumentException, so the caller decides what such a closure means. A null sequence, or null expected totals, gets the usual ArgumentNullException.

Tests should pin down the 0.1 + 0.2 case, with Equals still false and no differences reported, and the card case, with its single entry, key and sign. Two mismatching kinds should come back in declaration order, and swapping the two objects should flip the signs. For the sum I want a long run of 0.1 amounts that lands on the exact cent value, the empty sequence, and a null element. A NaN amount should raise an exception that mentions its JSON name. Finally, the JSON of a filled object should be checked against its present text, since the names now come from constants.

@@ -3,9 +3,11 @@
  * online and offline cards, invoices, vouchers, rounding, gratuity and QR payments) and serves as
  * the PaymentTypes object of DailyClosureModel. Data-contract attributes map each amount to a
  * camel-case JSON name and drop zero values. ToString and ToJson render the object, and Equals,
- * GetHashCode and the two operators compare it by value over all ten amounts.
+ * GetHashCode and the two operators compare it by value over all ten amounts. Sum adds up several
+ * closures, and GetDifferences lists the payment kinds that do not agree to the cent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -14,8 +16,9 @@
 namespace PELROTIX.Integracie.FentaZo.FiskalPRO.Model
 { 
     /// <summary>
-    /// All ten amounts are doubles with public setters. There are no reference members, so neither
-    /// Equals nor GetHashCode needs null guards for members.
+    /// All ten amounts are doubles with public setters. No instance member is of a reference type,
+    /// so neither Equals nor GetHashCode needs null guards for members. Added doubles carry binary
+    /// remainders, which is why Sum and GetDifferences work on amounts rounded to the cent.
     /// </summary>
     [DataContract]
     public class DailyClosurePaymentTypeModel :  IEquatable<DailyClosurePaymentTypeModel>
@@ -24,35 +27,50 @@
         /// EmitDefaultValue=false drops any amount equal to 0 from the JSON, so a reader of the
         /// output cannot tell a zero total from an absent one.
         /// </summary>
-        [DataMember(Name="cash", EmitDefaultValue=false)]
+        [DataMember(Name=CashName, EmitDefaultValue=false)]
         public double Cash { get; set; }
 
-        [DataMember(Name="cashDeposit", EmitDefaultValue=false)]
+        [DataMember(Name=CashDepositName, EmitDefaultValue=false)]
         public double CashDeposit { get; set; }
 
-        [DataMember(Name="cashWithdraw", EmitDefaultValue=false)]
+        [DataMember(Name=CashWithdrawName, EmitDefaultValue=false)]
         public double CashWithdraw { get; set; }
 
-        [DataMember(Name="creditCards", EmitDefaultValue=false)]
+        [DataMember(Name=CreditCardsName, EmitDefaultValue=false)]
         public double CreditCards { get; set; }
 
-        [DataMember(Name="offlineCreditCards", EmitDefaultValue=false)]
+        [DataMember(Name=OfflineCreditCardsName, EmitDefaultValue=false)]
         public double OfflineCreditCards { get; set; }
 
-        [DataMember(Name="invoices", EmitDefaultValue=false)]
+        [DataMember(Name=InvoicesName, EmitDefaultValue=false)]
         public double Invoices { get; set; }
 
-        [DataMember(Name="vouchers", EmitDefaultValue=false)]
+        [DataMember(Name=VouchersName, EmitDefaultValue=false)]
         public double Vouchers { get; set; }
 
-        [DataMember(Name="rounding", EmitDefaultValue=false)]
+        [DataMember(Name=RoundingName, EmitDefaultValue=false)]
         public double Rounding { get; set; }
 
-        [DataMember(Name="gratuity", EmitDefaultValue=false)]
+        [DataMember(Name=GratuityName, EmitDefaultValue=false)]
         public double Gratuity { get; set; }
 
-        [DataMember(Name="qrPayments", EmitDefaultValue=false)]
+        [DataMember(Name=QrPaymentsName, EmitDefaultValue=false)]
         public double QrPayments { get; set; }
+
+        // JSON names of the amounts, shared by the attributes above and by GetDifferences.
+        private const string CashName = "cash";
+        private const string CashDepositName = "cashDeposit";
+        private const string CashWithdrawName = "cashWithdraw";
+        private const string CreditCardsName = "creditCards";
+        private const string OfflineCreditCardsName = "offlineCreditCards";
+        private const string InvoicesName = "invoices";
+        private const string VouchersName = "vouchers";
+        private const string RoundingName = "rounding";
+        private const string GratuityName = "gratuity";
+        private const string QrPaymentsName = "qrPayments";
+
+        // From here on the 15 significant digits kept by the cast to decimal do not reach the cent.
+        private const double CentLimit = 1e13;
 
         /// <summary>
         /// Writes one line per amount in declaration order. Each double is formatted with the
@@ -82,6 +100,76 @@
         /// </summary>
         public string ToJson() => DataContractJsonSerializer.Serialize(this, GetType(), null);
 
+        /// <summary>
+        /// Adds up several closures kind by kind. Every amount is rounded to the cent before it is
+        /// added, so binary remainders do not pile up. An empty sequence gives ten zero amounts.
+        /// </summary>
+        public static DailyClosurePaymentTypeModel Sum(IEnumerable<DailyClosurePaymentTypeModel> closures)
+        {
+            if (closures == null) throw new ArgumentNullException(nameof(closures));
+
+            var sum = new DailyClosurePaymentTypeModel();
+            foreach (var closure in closures)
+            {
+                // Skipping a closure without a breakdown would later look like missing money.
+                if (closure == null) throw new ArgumentException("A closure has no payment totals.", nameof(closures));
+
+                sum.Cash = AddToCent(CashName, sum.Cash, closure.Cash);
+                sum.CashDeposit = AddToCent(CashDepositName, sum.CashDeposit, closure.CashDeposit);
+                sum.CashWithdraw = AddToCent(CashWithdrawName, sum.CashWithdraw, closure.CashWithdraw);
+                sum.CreditCards = AddToCent(CreditCardsName, sum.CreditCards, closure.CreditCards);
+                sum.OfflineCreditCards = AddToCent(OfflineCreditCardsName, sum.OfflineCreditCards, closure.OfflineCreditCards);
+                sum.Invoices = AddToCent(InvoicesName, sum.Invoices, closure.Invoices);
+                sum.Vouchers = AddToCent(VouchersName, sum.Vouchers, closure.Vouchers);
+                sum.Rounding = AddToCent(RoundingName, sum.Rounding, closure.Rounding);
+                sum.Gratuity = AddToCent(GratuityName, sum.Gratuity, closure.Gratuity);
+                sum.QrPayments = AddToCent(QrPaymentsName, sum.QrPayments, closure.QrPayments);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns one entry per payment kind that does not agree to the cent, in declaration order
+        /// and keyed by JSON name. The value is this amount minus the expected one, so it is
+        /// negative when this object holds less than expected.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetDifferences(DailyClosurePaymentTypeModel expected)
+        {
+            if (expected == null) throw new ArgumentNullException(nameof(expected));
+
+            var differences = new List<KeyValuePair<string, decimal>>();
+            AddDifference(differences, CashName, Cash, expected.Cash);
+            AddDifference(differences, CashDepositName, CashDeposit, expected.CashDeposit);
+            AddDifference(differences, CashWithdrawName, CashWithdraw, expected.CashWithdraw);
+            AddDifference(differences, CreditCardsName, CreditCards, expected.CreditCards);
+            AddDifference(differences, OfflineCreditCardsName, OfflineCreditCards, expected.OfflineCreditCards);
+            AddDifference(differences, InvoicesName, Invoices, expected.Invoices);
+            AddDifference(differences, VouchersName, Vouchers, expected.Vouchers);
+            AddDifference(differences, RoundingName, Rounding, expected.Rounding);
+            AddDifference(differences, GratuityName, Gratuity, expected.Gratuity);
+            AddDifference(differences, QrPaymentsName, QrPayments, expected.QrPayments);
+            return differences;
+        }
+
+        private static void AddDifference(List<KeyValuePair<string, decimal>> differences, string name, double actual, double expected)
+        {
+            var difference = ToCent(name, actual) - ToCent(name, expected);
+            if (difference != 0m) differences.Add(new KeyValuePair<string, decimal>(name, difference));
+        }
+
+        private static double AddToCent(string name, double total, double amount)
+        {
+            return (double)(ToCent(name, total) + ToCent(name, amount));
+        }
+
+        private static decimal ToCent(string name, double amount)
+        {
+            // Written as a negated "less than" so that NaN is refused together with the infinities.
+            if (!(Math.Abs(amount) < CentLimit))
+                throw new InvalidOperationException("The amount '" + name + "' cannot be expressed to the cent.");
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -97,7 +185,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Pairs == with double.Equals so that NaN, which is never == to itself, still matches
-            // NaN. All ten amounts must match, with no tolerance, for the result to be true.
+            // NaN. All ten amounts must match, with no tolerance, for the result to be true;
+            // GetDifferences is the comparison that works to the cent.
             return 
                 (
                     Cash == other.Cash ||
